Listing queries can only be paged forward. Once ObtemMaisRegistros has moved past a page, the only ways back are to start again with Limpar or to work out OffSet by hand, which goes wrong after a short last page. Let callers read the page before the one they read last, and let them ask beforehand whether such a page exists. Forward and backward reads must mix without skipping or repeating rows while the data is unchanged. When there is no earlier page, return an empty list and keep the position. Forward paging must behave as it does today.

ObtemMaisRegistros builds its query from GetSQL, appends a limit and, when OffSet is above 0, an OFFSET, and then adds result.Count to OffSet. After a read, OffSet therefore marks the end of the page, which is the start of the next one. Nothing records where the page that was just read began, and that is the value a backward step needs.

A caller can try to go back today, because OffSet has a public setter. The arithmetic is easy to get wrong, though. OffSet advances by the rows actually read and not by Limit, so the start of the current page is OffSet minus the size of the last read. That size is only available to a caller who kept the returned list and counted it, or who noted OffSet before the read.

Take 25 matching rows and Limit 10. Three forward calls leave OffSet at 10, then 20, then 25, and the last page holds 5 rows. Under the present lines, a caller who subtracts Limit from OffSet gets 15, and the next read uses " limit 10 OFFSET 15". That page repeats the 5 rows of the last page and misses the first 5 rows of the real previous page, which starts at 10.

I want the class to do this calculation, since it already owns the paging state. One more integer is enough: registrosPagina, the number of rows in the page read last. The start of that page is then OffSet minus registrosPagina, and the page before it ends exactly there. In the example the start is 25 minus 5, so 20, and the backward read uses " limit 10 OFFSET 10". It leaves OffSet at 20 and registrosPagina at 10. A second backward step reads " limit 10" from the first row and leaves OffSet at 10.

An alternative is a stack of the offsets visited so far. It would replay the exact pages a user saw, but it needs more state, and it has no answer when a caller sets OffSet directly and has never visited the earlier pages. Deriving the start from two integers works in both situations. It also keeps OffSet as the single position that callers already know.

I also do not want a backward method that merely lowers OffSet and then calls ObtemMaisRegistros. If the query failed, OffSet would already have moved, and a retry would start from the wrong place. The limit sometimes has to be smaller than Limit as well, so that approach would mean changing the caller's Limit for the duration of the call. A private lerPagina that takes the start and the number of rows avoids both problems. It assigns OffSet only after DatabaseLoader.LoadAll has returned.

ObtemMaisRegistros then becomes a call to lerPagina with OffSet and Limit. The text appended to the query is the same for the same values, a null Limit still makes the comparison false and runs the query unpaged, and the loader parameters do not change. The flag expression keeps its form, with the requested row count in place of Limit. A failure still reaches the caller as a ConsultaException carrying the query text, and backward reads get the same handling because they share that code.

The backward read must not always ask for Limit rows. Suppose a caller sets OffSet to 7 with Limit 10 and then steps back. Only 7 rows come before that position, so asking for 10 rows from the start would return 3 rows that already belong to the page starting at that position. Taking the smaller of Limit and the page start gives " limit 7", leaves OffSet at 7, and sets ExistemMaisRegistros because all 7 requested rows came back. The next forward read then uses " limit 10 OFFSET 7". The same rule covers a Limit that is raised between two reads.

Setting OffSet from outside raises its own question. If registrosPagina kept its old value after OffSet went to 0, the computed page start would be negative. The setter therefore resets registrosPagina to 0, which means that a position chosen by hand counts as the start of a page with nothing read yet. Because of that reset, lerPagina has to assign registrosPagina after OffSet, and I want a comment at that line since the order matters.

Empty reads need care too. With 20 rows and Limit 10, the second page is full, so ExistemMaisRegistros is true and a third call finds nothing. That empty page starts at 20, and stepping back from it should return the rows from 10 onwards. If a null result left registrosPagina at 10, the start would come out as 10 and the step back would jump to the first page. Assigning OffSet to the start of the page before the result is checked clears the count, and a null result still leaves OffSet where it was on a forward read.

ExistemRegistrosAnteriores is true only when Limit is positive and the page start is above 0. An unpaged query has no pages, so it has no earlier one. When the property is false, the backward method returns an empty list without running a query or touching the position, so calling it once too often at the first page does no harm. Limpar must clear registrosPagina as well. It writes the offSet field directly, so the reset in the setter does not cover it.

Several queries, such as ConsultaSaldoPalete and ConsultaSeparacao, supply their own GetSQL. They get backward paging without any work, because lerPagina calls GetSQL in the same way as the forward read does now. A subclass that overrides ObtemMaisRegistros and advances OffSet itself would leave registrosPagina at 0, and a step back would then return the page already shown. Whether any subclass does this still has to be checked. The new method is virtual, so such a class can supply its own version. If screens hold the query through an interface, that interface would also need the new members before they could use them.

There is a limit to what offsets can promise. If rows are inserted or deleted between two reads, the pages shift, and the same holds if the ordering has ties that the database resolves differently each time. Forward paging already has this weakness, and going back neither cures it nor makes it worse. ExistemMaisRegistros also keeps its meaning of a full page having been read, so it is true after a normal step back.

Tests should pin the 25-row case in both directions: OffSet 10, 20, 25, then 20 and 10 on the way back, with ExistemRegistrosAnteriores false at the end. They should also cover the empty third page over 20 rows, OffSet set to 7 by hand, a null Limit, and a step back right after Limpar, which must return an empty list and leave OffSet at 0. A failing backward query should leave OffSet as it was. Finally, a forward-only run should produce the same query texts and flags as it does today.

@@ -3,7 +3,10 @@
  * * from schema.table" from the mapping, adds the filters gathered by BaseConsulta and a default
  * ordering, and loads pages of T through DatabaseLoader. Paging state lives in Limit, OffSet and
  * ExistemMaisRegistros. Each call to ObtemMaisRegistros advances OffSet by the rows it read, so
- * repeated calls walk forward page by page until Limpar resets them.
+ * repeated calls walk forward page by page until Limpar resets them. ObtemRegistrosAnteriores
+ * walks the other way: it reads the page before the one read last and leaves OffSet at the end of
+ * that page, so calls in both directions can be mixed. ExistemRegistrosAnteriores tells whether
+ * there is such a page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private int? limit = null;
         private int offSet;
         private bool existemMaisRegistros;
+        /// <summary>
+        /// Number of rows in the page read last. OffSet points to the end of that page, so the page
+        /// starts at OffSet - registrosPagina. It is 0 while nothing was read from the current
+        /// position.
+        /// </summary>
+        private int registrosPagina;
         private string[] orderBy = null;
         #endregion
         #region propriedades
@@ -38,7 +47,13 @@
         public int OffSet
         {
             get { return offSet; }
-            set { offSet = value; }
+            set
+            {
+                offSet = value;
+                // A position chosen from outside is the start of a page that was not read yet, so
+                // the size of the page read before no longer applies.
+                registrosPagina = 0;
+            }
         }
         public IBaseDado ObjMestre { get ; set ; }
         public string[] OrderBy
@@ -50,6 +65,23 @@
         {
             get { return existemMaisRegistros; }
             set { existemMaisRegistros = value; }
+        }
+        /// <summary>
+        /// True when there are rows before the page read last, so ObtemRegistrosAnteriores has a
+        /// page to return. With Limit 10 it is false after the first page and true after the
+        /// second. Without a positive Limit the query runs unpaged and has no earlier page.
+        /// </summary>
+        public bool ExistemRegistrosAnteriores
+        {
+            get { return Limit > 0 && InicioPagina > 0; }
+        }
+        /// <summary>
+        /// Offset of the first row of the page read last, or OffSet itself when nothing was read
+        /// from the current position.
+        /// </summary>
+        private int InicioPagina
+        {
+            get { return OffSet - registrosPagina; }
         }
         #endregion
         #region construtores
@@ -150,15 +182,48 @@
             return sql;
         }
 
+        /// <summary>
+        /// Reads the next page, which starts at OffSet, and moves OffSet to the end of it.
+        /// </summary>
         public virtual List<IBaseDado> ObtemMaisRegistros(IConnection connection = null)
         {
+            return lerPagina(OffSet, Limit, connection);
+        }
+
+        /// <summary>
+        /// Reads the page before the one read last and moves OffSet to the end of it, so the next
+        /// call to ObtemMaisRegistros continues from there. When ExistemRegistrosAnteriores is
+        /// false it returns an empty list, runs no query and keeps the current position.
+        /// </summary>
+        public virtual List<IBaseDado> ObtemRegistrosAnteriores(IConnection connection = null)
+        {
+            if (!ExistemRegistrosAnteriores)
+            {
+                return new List<IBaseDado>();
+            }
+
+            var inicioAtual = InicioPagina;
+            // Fewer than Limit rows may come before the current page, for example when OffSet was
+            // set to 7 with Limit 10. Only those 7 are read then, so no row is returned twice.
+            var quantidade = Math.Min(Limit.Value, inicioAtual);
+
+            return lerPagina(inicioAtual - quantidade, quantidade, connection);
+        }
+
+        /// <summary>
+        /// Reads up to quantidade rows starting at the offset inicio and updates the paging state
+        /// to match. The state changes only after the query has run, so a failed read keeps the
+        /// current position.
+        /// </summary>
+        private List<IBaseDado> lerPagina(int inicio, int? quantidade, IConnection connection)
+        {
             var query = GetSQL();
-            // A null Limit makes this comparison false, and the query then runs unpaged. With
-            // Limit 10 and OffSet 20 the code appends " limit 10 OFFSET 20"; with OffSet 0 it
+            // A null quantidade makes this comparison false, and the query then runs unpaged. With
+            // quantidade 10 and inicio 20 the code appends " limit 10 OFFSET 20"; with inicio 0 it
             // leaves out the OFFSET part.
-            if (Limit > 0)
-            {
-                query += " limit " + Limit + (OffSet > 0 ? " OFFSET " + OffSet : "");
+            if (quantidade > 0)
+            {
+                query += " limit " + quantidade + (inicio > 0 ? " OFFSET " + inicio : "");
             }
 
             try
@@ -170,6 +235,9 @@
 
                 // Reset before the result is checked, so a null result leaves the flag false.
                 ExistemMaisRegistros = false;
+                // The setter also clears registrosPagina, so a null result counts as an empty page
+                // that starts at inicio.
+                OffSet = inicio;
 
                 if (result != null)
                 {
@@ -179,11 +247,13 @@
                         list.Add(cli);
                     }
                  
-                    // Advances by the rows actually read. With Limit 10, a full page of 10 moves
-                    // OffSet from 0 to 10 and sets the flag. A page of 7 moves OffSet to 7 and
-                    // leaves the flag false.
-                    OffSet = OffSet + result.Count;
-                    ExistemMaisRegistros = result.Count >= Limit && Limit != null;
+                    // Advances by the rows actually read. With inicio 0 and quantidade 10, a full
+                    // page of 10 moves OffSet to 10 and sets the flag. A page of 7 moves OffSet to
+                    // 7 and leaves the flag false.
+                    OffSet = inicio + result.Count;
+                    // Must come after OffSet, because the OffSet setter clears it.
+                    registrosPagina = result.Count;
+                    ExistemMaisRegistros = result.Count >= quantidade && quantidade != null;
                 }
 
                 return list;
@@ -222,12 +292,14 @@
         #endregion
 
         /// <summary>
-        /// Restores the first-page state: 10 rows per call, offset 0 and no further rows known.
+        /// Restores the first-page state: 10 rows per call, offset 0, no page read yet and no
+        /// further rows known.
         /// </summary>
         public void Limpar()
         {
             limit = LIMIT_DEFAULT;
             offSet = 0;
+            registrosPagina = 0;
             existemMaisRegistros = false;
         }
     }
